The presets header can always be dragged: every press on it is forwarded as the start of a drag, and a view hosting the control has no way to prevent that. A view that wants its presets panel to stay put needs to lock the header.

Please add a bindable setting for this, on by default so existing views behave as they do today. While the header is locked, presses, moves and releases on it forward nothing. Locking it mid-drag should finish that drag cleanly, with its release forwarded and the mouse freed. Locking in response to a drop must not send a second release.

The header's press handler has no condition on the way in. Border_MouseDown sets _isMouseDown, captures the mouse on the border and executes GlobalRoutedCommands.MouseDownCommand with "CustomHeader" against _window. Whoever listens to that command is told that a drag has begun, whatever the hosting view would prefer. The control's dependency properties include one for the presets list and one for the loading state, yet none that speaks about dragging.

The hosting view cannot easily make up for this from outside. I know of two views, ConfigResourceContainer and ResourceView, that look for a PresetsControl ancestor of the event source, and the first uses the answer to skip its own drag. So a press inside the presets control is probably left to the control, and the control is the right place to decide whether its header drags. It also means a locked header should not simply hand the gesture to the surrounding view's own dragging, though how ResourceView uses its check still has to be confirmed.

I add a bool dependency property, IsHeaderDragEnabled, registered next to IsLoading in the same style. Its default is true, which is the important part: a view that never mentions it takes the same path through the press handler as now. A plain CLR property would be shorter, but the control's other settings are dependency properties, and a view will most likely want to bind this to its own state.

Another way would be to leave the control alone and have the listeners of the global commands ignore "CustomHeader" when a view is locked. I decide against it. The commands carry only that string and the target window, so a listener would need some other route to the control's state. The border would also still capture the mouse for a drag that nobody wants. Refusing the press at the source avoids both.

The press handler therefore returns before it touches the flag or the capture when the header is locked. Take a press on a locked header, a move of a few pixels and a release. Under the present lines that gives one MouseDownCommand, a MouseMoveCommand for each move event and one MouseUpCommand, all with "CustomHeader". Under the new lines the same gesture executes none of them, and the border never takes capture. With the property left at true, the sequence of commands is the same as before.

The move handler needs no check of its own. It forwards only while _isMouseDown is set, and a locked header never sets it. What has to hold is that the flag cannot remain set once the header becomes locked, and the property's change callback takes care of that. I only adjust the comment there, because a drag can now end without a release of the button.

The release handler does need a check, since it forwards even when no press was seen. Without one, a press on a locked header would be silent while its release still sent a MouseUpCommand. A listener would then receive the end of a drag that never started. For an enabled header I keep the existing behaviour, stray releases included, because some listener may rely on them.

Locking during a drag is the most delicate case. If the property only guarded the press and the release, turning it off mid-drag would leave _isMouseDown set and the border holding capture. Moves would go on being forwarded, and the later release would be swallowed by the new check, so the drag would never finish. The callback therefore ends the running drag at once: it forwards the release, which lets the listener settle, and frees the mouse. When the user then lets go of the button, the handler sees a locked header and does nothing more.

Both endings share a small method, EndHeaderDrag, and I clear the flag there before executing the command. At present it is cleared last, after the command and after the capture is released. With the callback in place that order would be a trap. Suppose a view locks the header as its reaction to the drop. MouseUpCommand runs, the view sets the property to false, the callback finds _isMouseDown still true and forwards a second release. With the flag cleared first, the callback finds nothing to end and one release goes out. The only side effect is that a move arriving while the release is still being processed is no longer forwarded, which suits a drag that is already over.

The callback is also safe early in the control's life. A view may set the property to false while it is being built, before anyone has pressed anything. The flag is false then, so the callback stops before it reaches the border or _window. Turning the property back to true does nothing by itself, so a drag that was cut short does not resume on the next move; it takes a fresh press.

One corner stays as it is by choice. If the header is locked mid-drag and unlocked again while the button is still held, the eventual release over the border is forwarded although the drag has already ended. That is the same stray release the handler passes on today when it saw no press. Suppressing it would need a second piece of state that could go stale whenever the button is let go somewhere else, and I do not think that trade is worth making.

The file's opening comment describes the press, move and release sequence and says that release clears the flag last, so it has to follow the new order and mention the lock. The summaries on the press and release handlers need the same care, because "forwards the release even if no press was seen" becomes true only for an enabled header.

Tests should pin the default first: with the property untouched, press, move and release produce the three commands in that order, and a release without a press is still forwarded. With the property false, the same gesture should produce no command and leave the border without capture. Setting it to false between press and release should give exactly one MouseUpCommand and free the capture, with later moves silent. Finally, a MouseUpCommand handler that sets the property to false should itself run only once for that drop.

@@ -3,8 +3,9 @@
  * dependency properties for the surrounding view to bind. Once loaded, it stores its ancestor
  * Window as the target for the border's mouse handlers. Those handlers forward press, drag and
  * release to global routed commands with the parameter "CustomHeader". A press sets a flag and
- * captures the mouse, moves are forwarded only while the flag is set, and release forwards, frees
- * the capture and clears the flag.
+ * captures the mouse, moves are forwarded only while the flag is set, and release clears the flag,
+ * forwards and frees the capture. The view can lock the header through IsHeaderDragEnabled; a
+ * locked header forwards nothing, and locking it during a drag ends that drag.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,11 @@
         public static readonly DependencyProperty PresetsListProperty = DependencyProperty.Register(nameof(PresetsList), typeof(ObservableCollection<PresetsModel>), typeof(PresetsControl), new PropertyMetadata(null));
         public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(PresetsControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Defaults to true, so a view that does not set it keeps a draggable header.
+        /// </summary>
+        public static readonly DependencyProperty IsHeaderDragEnabledProperty = DependencyProperty.Register(nameof(IsHeaderDragEnabled), typeof(bool), typeof(PresetsControl), new PropertyMetadata(true, OnIsHeaderDragEnabledChanged));
+
         public PresetsControl()
         {
             InitializeComponent();
@@ -46,6 +52,21 @@
         private void PresetsControl_Loaded(object sender, RoutedEventArgs e)
         {
             _window = TreeHelper.FindParent<Window>(this);
+        }
+
+        /// <summary>
+        /// Ends a drag that is under way when the header gets locked, since the release handler
+        /// ignores the button from then on. Without a running drag there is nothing to do, which
+        /// also covers a value set before the control is fully built.
+        /// </summary>
+        private static void OnIsHeaderDragEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PresetsControl)d;
+
+            if (!(bool)e.NewValue && control._isMouseDown)
+            {
+                control.EndHeaderDrag();
+            }
         }
 
         /// <summary>
@@ -78,6 +99,16 @@
             set { SetValue(PresetsListProperty, value); }
         }
 
+        /// <summary>
+        /// Whether mouse input on the header is forwarded as a drag. Set to false to lock the
+        /// header in place.
+        /// </summary>
+        public bool IsHeaderDragEnabled
+        {
+            get { return (bool)GetValue(IsHeaderDragEnabledProperty); }
+            set { SetValue(IsHeaderDragEnabledProperty, value); }
+        }
+
         public bool IsLoading
         {
             get { return (bool)GetValue(IsLoadingProperty); }
@@ -89,10 +120,16 @@
 
         /// <summary>
         /// Capturing the mouse keeps MouseMove and MouseUp arriving at the border after the pointer
-        /// leaves it, so dragging the header continues past its edge.
+        /// leaves it, so dragging the header continues past its edge. A locked header neither
+        /// captures nor forwards.
         /// </summary>
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!IsHeaderDragEnabled)
+            {
+                return;
+            }
+
             _isMouseDown = true;
             border.CaptureMouse();
             GlobalRoutedCommands.MouseDownCommand.Execute("CustomHeader", _window);
@@ -101,22 +138,36 @@
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
 
-            // Plain hover over the border forwards nothing; only moves between a press and its
-            // release do.
+            // Plain hover over the border forwards nothing; only moves between a press and the end
+            // of its drag do. The flag is never set while the header is locked.
             if (_isMouseDown)
             {
                 GlobalRoutedCommands.MouseMoveCommand.Execute("CustomHeader", _window);
             }
         }
         /// <summary>
-        /// Forwards the release even if no press was seen, then drops capture and the flag so later
-        /// hovering is ignored.
+        /// Forwards the release even if no press was seen, unless the header is locked. A drag cut
+        /// short by locking has already had its release forwarded.
         /// </summary>
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!IsHeaderDragEnabled)
+            {
+                return;
+            }
+
+            EndHeaderDrag();
+        }
+
+        /// <summary>
+        /// Forwards the release and drops capture. The flag is cleared first, so a command handler
+        /// that locks the header in response does not cause a second release.
+        /// </summary>
+        private void EndHeaderDrag()
+        {
+            _isMouseDown = false;
             GlobalRoutedCommands.MouseUpCommand.Execute("CustomHeader", _window);
             border.ReleaseMouseCapture();
-            _isMouseDown = false;
         }
     }
 }
